The Order of Stone event can appear when the center storage holds just enough wood and food to cover its price, so accepting it may leave the colony with nothing to eat. Designers should be able to require a wood and food surplus beyond the price before the event appears, tunable in the Inspector. The price must not change, and untouched settings must behave as today.

ConditionsFulfilled compares the center storage directly with minimumWood and minimumFood, and the option that grants AdditionalStonePits then removes exactly those two amounts. One pair of numbers therefore serves as both requirement and price. With the defaults, a colony holding 50 wood and 100 food qualifies, and accepting costs as much as the check asked for. If everything is in the center, that leaves zero food. A designer who wants a healthier margin can only raise minimumFood, which raises the price by the same amount and leaves the margin at zero.

I want a second pair of numbers that counts towards the requirement only. The obvious alternative is separate cost fields next to the existing minimums, but that is risky for tuned data. EventDefinitions holds this event in a public serialized field, so a scene or prefab may already store a minimumWood other than 50. A new cost field starting at 50 would silently change the price there, and it could also be set above the requirement. A reserve that starts at zero has neither problem: whatever minimums are stored, the requirement and the price stay as they are until someone sets a reserve. Data saved before the reserves exist should keep the zero from the field initializer when Unity loads it.

With woodReserve at 0 and foodReserve at 40, a colony with 50 wood and 100 food qualifies under the present check. Under the new one food needs 100 + 40, so 100 is rejected, 139 is rejected and 140 just qualifies. Accepting at 140 still removes 100. With both reserves at 0, the sums are 50 and 100 again, so 50 wood with 100 food passes and 49 wood fails, as the comment above the checks already says.

A negative reserve would let the event appear when the price is not covered, so both fields carry Min(0), which clamps values typed in the Inspector. It does not guard against hand-edited asset data, and I accept that for a design setting. The removal call takes no quadrant while the check reads the center, so I cannot promise that the reserve physically remains in the center after payment; which storage is drained still has to be checked elsewhere. For that reason I describe the reserve as an amount required on top of the price. The comment above the removal calls says the amount removed always equals the amount required, which stops being true once a reserve is set, so it has to be reworded.

A test should pin the boundary for each resource separately: with a non-zero reserve, one unit below the sum fails and the exact sum passes. It should also confirm that zero reserves reproduce the 50 and 100 limits, and that selecting either paying option with a reserve set still removes only minimumWood and minimumFood.

@@ -35,6 +35,20 @@
         [SerializeField]
         private int minimumFood = 100;
 
+        /// <summary>
+        /// Amounts required in the center storage on top of the price. They only delay the event and
+        /// are never deducted. Zero lets the event appear as soon as the price itself is covered.
+        /// </summary>
+        [Header("Reserve")]
+
+        [SerializeField]
+        [Min(0)]
+        private int woodReserve = 0;
+
+        [SerializeField]
+        [Min(0)]
+        private int foodReserve = 0;
+
         public override EventId Id => EventId.TheOrderOfStone;
         public override EventType Type => EventType.Regular;
         public override EventChainId EventChainId => EventChainId.TheOrderOfStone;
@@ -52,8 +66,17 @@
             // food in the center storage just qualify, while 49 wood rejects the event.
             return environment.Agents.Count() >= minimumAgents
                    && environment.TimeInTicks >= minimumTicks
-                   && environment.GetAmountInStorage(ResourceType.Wood, QuadrantId.Center) >= minimumWood
-                   && environment.GetAmountInStorage(ResourceType.Food, QuadrantId.Center) >= minimumFood;
+                   && CoversPriceAndReserve(environment, ResourceType.Wood, minimumWood, woodReserve)
+                   && CoversPriceAndReserve(environment, ResourceType.Food, minimumFood, foodReserve);
+        }
+
+        /// <summary>
+        /// True when the center storage holds at least the price plus the reserve of the resource.
+        /// </summary>
+        private static bool CoversPriceAndReserve(IMessageEnvironment environment, ResourceType resourceType,
+            int price, int reserve)
+        {
+            return environment.GetAmountInStorage(resourceType, QuadrantId.Center) >= price + reserve;
         }
 
         public override void OptionOneSelect(IMessageEnvironment environment,
@@ -61,9 +84,9 @@
             IEventEffects effects,
             IEventChainContext eventChainContext)
         {
-            // Because the thresholds double as the price, the amount removed always equals the
-            // amount required to be present. Raising minimumWood raises both the requirement and
-            // the cost. The check reads the center quadrant, while this call takes no quadrant.
+            // minimumWood and minimumFood double as the price, so raising either one raises both the
+            // requirement and the cost. The reserves raise only the requirement and are not removed.
+            // The check reads the center quadrant, while this call takes no quadrant.
             effects.RemoveAmountFromStorage(ResourceType.Wood, minimumWood);
             effects.RemoveAmountFromStorage(ResourceType.Food, minimumFood);
             effects.AddPerk(PerkType.AdditionalStonePits);
